Every damage sprite on a multi-state object lasts exactly one hit today, so the number of lives is tied to the number of sprites. A designer who wants a tough middle stage has to list the same sprite several times. Let each state be given its own number of hits in the inspector, with lives following the total and the right sprite showing both after a hit and after an undo. A state with no number, or a number below one, should last one hit, so objects that are already set up keep their lives and sprites.

Two things that ought to be separate are the same number here. GetLives returns stateSprites.Length, and every place that shows a state indexes stateSprites directly with _hits. The length of the sprite list is therefore both how many looks the object has and how many hits it takes, and nobody can tune one without the other.

The only way round that with the present lines is to repeat entries. An object with three looks, whose middle look should survive three hits and whose last should survive two, needs the list filled as A, B, B, B, C, C. That works, but it hides the intent, and swapping the middle artwork means changing three slots and hoping none is missed. Toughness is a tuning value and deserves a field of its own next to the sprites.

I add a public int array called stateHits beside stateSprites, read by position. I considered a single number applied to all states, which would be a plain division of _hits, but it cannot express a hard shell over a soft core, and that is the case that makes the option worth having. Turning stateSprites into an array of small sprite-and-count records would read better in the inspector, but it would change the type of a public serialized field and lose the sprites already assigned to existing objects. A parallel array leaves that field alone.

The weakness of a parallel array is that its length can disagree with its partner, so I settle that in one helper, HitsForState. A missing array or a missing entry gives 1, and an entry below 1 is raised to 1. Without that floor, a fresh slot holding 0 would give a state that is skipped entirely, and a negative value would take lives away from the other states. Entries beyond the last sprite are never read, because every walk is bounded by stateSprites.Length.

GetLives becomes the sum of HitsForState over all sprites. With three sprites and no numbers that is 1 + 1 + 1, the 3 it returns now. With three sprites and stateHits of 1, 3, 2 it is 6, where the present getter returns 3 whatever the designer intends.

Picking the sprite needs the reverse calculation, so SpriteForHits walks the states, taking each one's hits off the count until the current state is not used up. Take 1, 3, 2 again. A count of 0 gives the first sprite. Counts 1, 2 and 3 all give the second, and 4 and 5 give the third. The present indexing gives the third sprite already at 2 and fails at 3 with an index out of range. With no numbers set, each step takes off one, so a count of 2 lands on index 2, exactly as stateSprites[_hits] does.

A count equal to the lives has no sprite. Today that is an index error, and I keep it so: the walk stops at stateSprites.Length and the array access fails there. Clamping to the last sprite would be gentler, but it would hide a hit count that has run past the object's life. GetHit is presumably not reached for the fatal hit, since with the present indexing it would throw there if the count had already gone up.

Four assignments index the array: two in GetHit, for the plain and the mesh renderer, and two in the restore code, for the same pair. All four have to move to SpriteForHits together. If only GetHit changed, an object with 1, 3, 2 restored at two hits would come back showing the third sprite while still being in its second state, and restored at four hits it would throw. The choice between renderers, and doing nothing in GetHit when neither is there, stays as it is.

The restore code also lowers _hits to hitsResistance - 1 when it is too high. That clamp is on the hit count and stays correct, because a count below the total lives always falls inside some state. Its comment talks about the sprite index, though, and the index and the count no longer coincide, so I reword it. The header comment says that lives equal the number of sprites and that the sprite is found by indexing with the hit count; both become untrue once numbers are set, so that text changes too.

One thing outside this class needs checking: hitsResistance should follow GetLives. It probably does, since a life count that the base class ignored would make little sense as an override. If it were set on its own somewhere, the extra hits would not take effect, and the restore clamp would pull counts down too far. I would confirm that before relying on the option in a level.

What the count itself means does not change. _hits still goes up by hits and not by states, so a snapshot keeps the position inside a long state, and an object undone to its second hit of three still has the right number left. UndoEffects asks whether GetCurrentHits is above 0 for these objects. That stays a question about hits, so an object that has been struck but still shows its first sprite should still count as damaged there.

Tests should pin the default first: three sprites with stateHits null, empty or all zero give 3 lives and sprites 0, 1, 2 for counts 0, 1, 2. Then 1, 3, 2 should give 6 lives and sprite indices 0, 1, 1, 1, 2, 2 for counts 0 to 5, both through GetHit and through a restore, and with each renderer. A short array such as a lone 2 should give 4 lives, and a fourth number beside three sprites should change nothing.

@@ -1,8 +1,9 @@
 /*
- * A mortal object that shows a different sprite for each hit count, scores hits from per-category
- * tuning values, and saves and restores its hit state through mementos. Its lives equal the number
- * of state sprites, and both hit handling and restoring pick the sprite by indexing stateSprites
- * with the current hit count.
+ * A mortal object that moves through a row of state sprites as it takes hits, scores hits from
+ * per-category tuning values, and saves and restores its hit state through mementos. Each sprite
+ * lasts one hit unless stateHits gives it more. Its lives equal the hits that all the sprites last
+ * together, and both hit handling and restoring pick the sprite of the state that the current hit
+ * count falls in.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -16,11 +17,28 @@
 	public static float floorHeight = 4.9f;
     public Sprite[] stateSprites;
 
+    // How many hits each entry of stateSprites lasts, matched by position. A missing entry or one
+    // below 1 counts as a single hit, and entries past the last sprite are ignored.
+    public int[] stateHits;
+
     #endregion
 
     #region Properties
 
-    public override int GetLives { get { return stateSprites.Length; } }
+    public override int GetLives
+    {
+        get
+        {
+            int lives = 0;
+
+            for (int state = 0; state < stateSprites.Length; state++)
+            {
+                lives += HitsForState(state);
+            }
+
+            return lives;
+        }
+    }
 
     #endregion
 
@@ -33,14 +51,41 @@
         {
             // The plain sprite renderer takes precedence, and with neither renderer present the
             // sprite is left unchanged.
-            _spriteRenderer.sprite = stateSprites[_hits];
+            _spriteRenderer.sprite = SpriteForHits(_hits);
         }
         else if (_spriteMeshRenderer != null)
         {
 
-            _spriteMeshRenderer.sprite = stateSprites[_hits];
-        }
-
+            _spriteMeshRenderer.sprite = SpriteForHits(_hits);
+        }
+
+    }
+
+    private int HitsForState(int state)
+    {
+        if (stateHits == null || state >= stateHits.Length)
+        {
+            return 1;
+        }
+
+        return Mathf.Max(1, stateHits[state]);
+    }
+
+    // Each state takes its own hits off the count in turn, and the first one that is not used up is
+    // shown: with stateHits 1, 3, 2 the counts 1, 2 and 3 all give the second sprite.
+    private Sprite SpriteForHits(int hits)
+    {
+        int remaining = hits;
+        int state = 0;
+
+        while (state < stateSprites.Length && remaining >= HitsForState(state))
+        {
+            remaining -= HitsForState(state);
+            state++;
+        }
+
+        // A count that reaches GetLives has no sprite and fails here with an index error.
+        return stateSprites[state];
     }
 
     public override int GetScore(int rebounds)
@@ -132,12 +177,12 @@
                 // Hack to avoid unexpected hit count
                 if (_hits >= hitsResistance)
                 {
-                    // Keeps the sprite index below hitsResistance, so a saved 3 with resistance 3
-                    // becomes 2.
+                    // Keeps the hit count below hitsResistance, so a saved 3 with resistance 3
+                    // becomes 2 and still falls inside a state.
                     _hits = hitsResistance - 1;
                 }
 
-                _spriteRenderer.sprite = stateSprites[_hits];
+                _spriteRenderer.sprite = SpriteForHits(_hits);
             }
         }
         else if (_spriteMeshRenderer != null)
@@ -151,7 +196,7 @@
                 {
                     _hits = hitsResistance - 1;
                 }
-                _spriteMeshRenderer.sprite = stateSprites[_hits];
+                _spriteMeshRenderer.sprite = SpriteForHits(_hits);
 
             }
         }
